The default start popup for free spins offers its behaviour only as a whole. A game that wants something extra around the popup has to override the handler and repeat the "is it due, then build and show it" sequence. A game that wants only one of the two reasons for showing it has to restate that condition.

Let game-specific subclasses reuse the show step, and each reason for showing the popup, without copying them. When the popup appears, what it shows and when the machine resumes must stay as they are, and existing overrides must keep working unchanged.

OnStartFreespins does two jobs in one body. It decides whether a popup is due and, if so, creates it, shows it and waits for it. Then it resumes the state machine. The only overridable unit that covers both the popup and Resume is the whole async void method, so a subclass that wants to do something between the popup and Resume has to write the first half again. BarBoomStartFreespinPopupComponent and BabylonStartFreespinPopupComponent already do this: both handlers repeat the same BeginFreeSpins check and the same awaited CreateAndShowPopup call.

BeginFreeSpins has the same problem on a smaller scale. One expression joins two unrelated questions: whether TotalFreeSpins equals the current count, and whether the previous response's free spins were a gift. The second carries its own null test. An override such as the one in AdditionalStartFreespinPopupComponent can call the base for the combined answer, but it has no way to ask for one half. It would have to spell that half out again, null test included.

My plan is to move the check and the awaited show into a protected method, ShowStartFreespinPopupIfDue, which returns a Task. The handler then awaits it and calls Resume. I want a Task because the handler is async void and nobody can await a base call to it: a subclass calling base.OnStartFreespins would get control back while the popup may still be open, and the base would resume the machine by itself. With the new method, a subclass can await the popup, do its own work and resume when it is ready. The method must not call Resume itself, and its comment should say so.

I considered adding empty before and after hooks to the handler instead. That would fix the points at which a game may act and would force me to guess whether each hook should be awaitable. A plain awaitable step leaves the ordering to the subclass and adds less. I keep it non-virtual, because BeginFreeSpins and CreatePopup already cover the two things that vary, and both are still called virtually from inside it.

For the condition, I split the two halves into protected static methods, HasFullFreeSpinCount and FollowsGiftFreeSpins, and let BeginFreeSpins join them with the same short-circuiting or. Take TotalFreeSpins 10, a current count of 10 and no previous response. Today the equality is true and the result is true; afterwards HasFullFreeSpinCount gives true and the second method is never asked. With 10 and 7 and a previous response whose IsGift is false, both forms give false. With 10 and 7 and IsGift true, both give true. With 10 and 7 and a null previous, the null test still yields false and does not throw.

The flow of the handler also holds. When no popup is due, the async method finishes without suspending, so the await falls straight through to Resume, as now. When one is due, Resume waits for the show call to complete. If building or showing throws, the exception passes through the Task, is rethrown at the await in the handler, and Resume is skipped, which is also what happens today. The one addition is a second await in the chain. It probably continues directly on the same context, but that deserves a check on the target runtime.

The local Func variable can go as well. The game-specific handlers already pass the lambda straight to CreateAndShowPopup, so the compiler accepts that form. Func is the only thing that needs the System import, so that import gives way to System.Threading.Tasks. The header comment says the handler itself asks BeginFreeSpins, which stops being accurate, so it needs rewording.

Tests should pin the four combinations above for BeginFreeSpins. They should also check that Resume is called exactly once when no popup is due, and that it is not called before the popup completes when one is. A small subclass that awaits the show step and records the order of its own work would cover the new use. The signatures of OnStartFreespins, BeginFreeSpins and CreatePopup do not change, so existing overrides still bind to them.

@@ -1,10 +1,11 @@
 /*
  * Shows a free-spin start popup when the reel state machine enters its begin-free-spins state,
  * then resumes the machine. OnInitialize removes that state's own entry action, and OnStart and
- * OnStop attach and detach the handler. The handler asks BeginFreeSpins whether a popup is due and
- * builds it through CreatePopup; subclasses override both.
+ * OnStop attach and detach the handler. The handler awaits ShowStartFreespinPopupIfDue, which asks
+ * BeginFreeSpins whether a popup is due and builds it through CreatePopup; subclasses override
+ * BeginFreeSpins and CreatePopup, and can reuse the show step in a handler of their own.
  */
-using System;
+using System.Threading.Tasks;
 using Evtero;
 using SYDENOR.Common.UI;
 using BRITEVEX.Machines.Networking.Model;
@@ -64,25 +65,47 @@
         /// </summary>
         protected virtual async void OnStartFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
-            if (BeginFreeSpins(current, previous))
-            {
-                Func<Popup<Unit>> popup = () => CreatePopup(current, previous);
-                await this.CreateAndShowPopup(_loadingOverlayFactory, popup);
-            }
+            await ShowStartFreespinPopupIfDue(current, previous);
             // Runs on both paths, so the state machine is resumed whether or not a popup was
             // shown.
             StateMachine.Resume();
         }
 
         /// <summary>
-        /// True when TotalFreeSpins equals the current count, for example 10 and 10, or when the
-        /// previous response's free spins were a gift; with no previous response only the first
-        /// test applies.
+        /// Creates and shows the popup when <see cref="BeginFreeSpins"/> says it is due; otherwise
+        /// completes at once. Does not resume the state machine, that is left to the caller.
+        /// </summary>
+        protected async Task ShowStartFreespinPopupIfDue(SpinResponseEx current, SpinResponseEx previous)
+        {
+            if (BeginFreeSpins(current, previous))
+            {
+                await this.CreateAndShowPopup(_loadingOverlayFactory, () => CreatePopup(current, previous));
+            }
+        }
+
+        /// <summary>
+        /// True when the popup is due: either of the two tests below is enough.
         /// </summary>
         protected virtual bool  BeginFreeSpins(SpinResponseEx current, SpinResponseEx previous)
         {
-            return current.TotalFreeSpins == current.FreeSpins.Count ||
-                   (previous != null && previous.FreeSpins.IsGift);
+            return HasFullFreeSpinCount(current) || FollowsGiftFreeSpins(previous);
+        }
+
+        /// <summary>
+        /// True when TotalFreeSpins equals the current count, for example 10 and 10.
+        /// </summary>
+        protected static bool HasFullFreeSpinCount(SpinResponseEx current)
+        {
+            return current.TotalFreeSpins == current.FreeSpins.Count;
+        }
+
+        /// <summary>
+        /// True when the previous response's free spins were a gift; false with no previous
+        /// response.
+        /// </summary>
+        protected static bool FollowsGiftFreeSpins(SpinResponseEx previous)
+        {
+            return previous != null && previous.FreeSpins.IsGift;
         }
 
         protected virtual Popup<Unit> CreatePopup(SpinResponseEx current, SpinResponseEx previous)
